The device list shows only units that group 0 leads to through their parents. A unit whose parent group is absent from the query result gets no row, so an administrator cannot select it and has no sign that it exists. If group 0 itself is absent, filling the list throws.

Every unit the server returns should be listed. Units outside the main tree should follow it, in name order where their parents allow, and behave like any other row. A result without group 0 should list what it contains, and groups whose parents form a loop should each appear once. Lists where group 0 leads to everything stay as they are.

The list is filled by one walk that starts at UnitMap[0]. The comment beside that call says it plainly: only units reachable from id 0 through parent links appear. Everything else that ParseUnits puts in the map is built, kept and then dropped without a word. That is the gap I want to close, because this list is where a unit gets picked, and a unit without a row cannot be picked.

The map already holds what I need. The comment on ParseUnits describes the placeholder: device 7 with parent 3 creates a node for id 3, and group 3 fills in the Group field when it arrives. If group 3 never arrives, the node stays there with a null Group and device 7 in its Devices list. So nothing is lost in parsing. The loss happens only at display time, and parsing can stay as it is.

Take a result with group 0 named Site, device 4 named Gate under parent 0, and device 7 named Lobby under parent 3, with no group 3. Today the walk adds a row for Site and a row for Gate and stops. Lobby sits under the placeholder for id 3 and is never shown. With the new lines the same walk gives Site and Gate, and then the second pass finds the placeholder, takes Lobby from it and adds a third row.

The same call has a harder failure. If the result holds only device 7 under parent 3, the map has a single key, 3, and indexing it with 0 throws KeyNotFoundException. If instead some device names parent 0 but group 0 is absent, the key exists, its Group is null, and the first line of DisplayGroup fails on Group.Group.DiscoveryState with a NullReferenceException. An empty but non-null result throws as well, since the map is then empty.

I therefore look up id 0 with TryGetValue and walk from it only when it really has a Group. A placeholder at id 0 is left for the second pass, which treats it like any other missing parent. Checking for the null Group here matters: if I walked the placeholder first and then collected its children again, its devices would get two rows each. For an empty result both steps find nothing, and the list is simply empty.

One alternative is to attach stray units to group 0 inside ParseUnits. I decide against it. It would mix them in among the real children of the root by name, so the list would claim a parent that the unit does not have, and it would still need an answer for a result with no group 0. Keeping the tree first and the rest after it leaves the present order alone and makes no false claim about membership.

Another alternative is to invent a visible heading for the stray units. The rows are DeviceEntry controls built from a group flag, a name and an online flag, with the real unit in Tag. A made-up heading row would have no unit behind it, and any code that reads Tag from each row would probably stumble over it. A heading would also need a translated text. Plain rows at the end are the smaller and safer step.

For the second pass I gather the children of all placeholders into one temporary node and hand that to DisplayGroup. Sorting then happens across all missing parents together, instead of once per missing id in whatever order the map yields them. It needs one allowance in DisplayGroup: a node with a null Group adds no row of its own. The subgroups and devices below it go through the ordinary path, so a stray group still brings its own children along beneath it.

Placeholders do not cover everything. A group whose ParentId is its own Id becomes its own subgroup in the map, and unless its id is 0 nothing leads to it. Two groups that name each other as parent are in the same position. These nodes have a real Group, so they cannot be found by looking for null. I need to know which nodes the walk has already shown, and a Displayed field on DeviceGroup is the simplest record of that, since the nodes are built afresh by each ParseUnits call.

The same field keeps the recursion finite. Without it, walking group 5 with parent 5 would go into group 5 again without end. DisplayGroup now returns at once when the node is already displayed, and it sets the field before it looks at the children, so the self reference is met and skipped. The groups reached from id 0 are not affected in ordinary data, as each has one parent. The only difference there is that a group sent twice in one result would show its row once.

Order among these leftovers deserves some care. A group that is its own parent is really a second root, so I put it in the gathered node, where it is sorted by name along with the other strays and its children follow under it. Suppose group 5 named West is its own parent and group 6 named Annex is under it. If I only sorted leftovers by name, Annex would come out above West. Treating West as a root gives West first and Annex after it.

What remains after that is groups in a loop of two or more, and any groups hanging below such a loop. No starting point is more correct than another, so I take them in name order and let the Displayed check skip those already shown. With groups 8 named East and 9 named North naming each other as parent, East is shown first and North follows as its subgroup. The later visit to North does nothing. Each gets exactly one row.

Creating a row is now needed in one form only, so I pull it into a single helper that both the group row and the device rows use. The two existing copies do the same work: they count Online and Unresponsive as online, set Tag, subscribe DeviceEntry_CheckChanged and add the entry to the panel. The helper keeps all four steps, so a stray unit can be checked just as a row in the tree can. Page constructs this control without arguments, and that keeps working because the constructor is not involved.

A test should pin down the row order for a complete tree, which must match today's. Beyond that it should cover a device with a missing parent, two devices under different missing parents sorted together, a result without group 0, an empty result, a group that is its own parent, and a loop of two groups. For each of these the count of rows should equal the count of distinct units sent. Whether the server accepts changes to a unit whose parent is gone is a separate matter that still has to be checked against it.

@@ -1,7 +1,8 @@
 /*
  * Manages units in a list of DeviceEntry rows beside a DeviceEntryConfiguration edit panel.
  * Loading queries all units, uses ParseUnits to build a map of groups keyed by id, and fills the
- * list depth-first from group 0 with DisplayGroup. Checking a row unchecks the others and copies
+ * list depth-first from group 0 with DisplayGroup. Units that group 0 does not lead to follow at
+ * the end, added by DisplayDetachedUnits. Checking a row unchecks the others and copies
  * that unit's fields into the panel. Set sends only the fields that changed, and Delete removes a
  * non-root unit after the user confirms. Each unit request subscribes its result handler just
  * before the call, and the handler unsubscribes itself. Pushed events either show a refresh-needed
@@ -264,21 +265,25 @@
         }
 
         /// <summary>
-        /// One tree node. Group stays null for a placeholder created when a child is seen before
-        /// its parent.
+        /// One tree node. Group is null for a placeholder created when a child is seen before its
+        /// parent, and stays null if that parent never appears.
         /// </summary>
         private class DeviceGroup
         {
             public IonAPIUnit Group;
             public List<DeviceGroup> SubGroups = new List<DeviceGroup>();
             public List<IonAPIUnit> Devices = new List<IonAPIUnit>();
+            /// <summary>
+            /// Set by DisplayGroup once the node has been added to the list.
+            /// </summary>
+            public bool Displayed = false;
         }
 
         /// <summary>
         /// Makes a single pass that works in any input order. If device 7 with parent 3 comes
         /// before group 3, a placeholder for id 3 is created, device 7 is added to it, and group 3
-        /// later fills in its Group field. A group whose parent never appears stays in the map but
-        /// cannot be reached from id 0.
+        /// later fills in its Group field. A unit whose parent never appears stays in the map below
+        /// a placeholder; it cannot be reached from id 0 and is left to DisplayDetachedUnits.
         /// </summary>
         private Dictionary<uint, DeviceGroup> ParseUnits(IonAPIUnit[] Units)
         {
@@ -326,16 +331,19 @@
         /// <summary>
         /// Adds rows depth-first into one flat list: the group's own row, then each subgroup
         /// recursively in name order, then the group's devices in name order. Sort reorders the
-        /// node's lists in place.
+        /// node's lists in place. A node without a Group gets no row of its own, and a node that
+        /// has already been displayed is skipped.
         /// </summary>
         private void DisplayGroup(DeviceGroup Group)
         {
-            // Unresponsive units count as online for the row indicator.
-            bool IsOnline = Group.Group.DiscoveryState == UnitDiscoveryState.Online || Group.Group.DiscoveryState == UnitDiscoveryState.Unresponsive;
-            DeviceEntry GroupEntry = new DeviceEntry(Group.Group.Type == UnitType.Group, Group.Group.Name, IsOnline);
-            GroupEntry.Tag = Group.Group;
-            GroupEntry.CheckChanged += new DeviceEntry.DeviceEntry_CheckChanged(DeviceEntry_CheckChanged);
-            m_DevicesPanel.Children.Add(GroupEntry);
+            // Groups that lead back to themselves through their parents would otherwise recurse
+            // without end.
+            if (Group.Displayed)
+                return;
+            Group.Displayed = true;
+
+            if (Group.Group != null)
+                DisplayUnit(Group.Group);
 
             if (Group.SubGroups != null)
             {
@@ -351,12 +359,61 @@
                 Group.Devices.Sort(CompareIonAPIUnit);
                 foreach (IonAPIUnit Device in Group.Devices)
                 {
-                    bool IsDeviceOnline = Device.DiscoveryState == UnitDiscoveryState.Online || Device.DiscoveryState == UnitDiscoveryState.Unresponsive;
-                    DeviceEntry DevEntry = new DeviceEntry(Device.Type == UnitType.Group, Device.Name, IsDeviceOnline);
-                    DevEntry.Tag = Device;
-                    DevEntry.CheckChanged += new DeviceEntry.DeviceEntry_CheckChanged(DeviceEntry_CheckChanged);
-                    m_DevicesPanel.Children.Add(DevEntry);
-                }
+                    DisplayUnit(Device);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the row for one group or device at the end of the list and keeps the unit in its
+        /// Tag.
+        /// </summary>
+        private void DisplayUnit(IonAPIUnit Unit)
+        {
+            // Unresponsive units count as online for the row indicator.
+            bool IsOnline = Unit.DiscoveryState == UnitDiscoveryState.Online || Unit.DiscoveryState == UnitDiscoveryState.Unresponsive;
+            DeviceEntry Entry = new DeviceEntry(Unit.Type == UnitType.Group, Unit.Name, IsOnline);
+            Entry.Tag = Unit;
+            Entry.CheckChanged += new DeviceEntry.DeviceEntry_CheckChanged(DeviceEntry_CheckChanged);
+            m_DevicesPanel.Children.Add(Entry);
+        }
+
+        /// <summary>
+        /// Adds the units that the walk from id 0 did not reach. If device 7 has parent 3 and no
+        /// group 3 was returned, for example, device 7 gets its row here. Must run after the tree
+        /// below id 0 has been displayed.
+        /// </summary>
+        private void DisplayDetachedUnits(Dictionary<uint, DeviceGroup> UnitMap)
+        {
+            // Collects the children of all missing parents, so that they are sorted together.
+            DeviceGroup Detached = new DeviceGroup();
+            List<DeviceGroup> Remaining = new List<DeviceGroup>();
+
+            foreach (DeviceGroup Node in UnitMap.Values)
+            {
+                if (Node.Group == null)
+                {
+                    Detached.SubGroups.AddRange(Node.SubGroups);
+                    Detached.Devices.AddRange(Node.Devices);
+                }
+                else if (!Node.Displayed)
+                {
+                    // A group that is its own parent is a further root, so it is shown ahead of
+                    // the groups below it.
+                    if (Node.Group.Id == Node.Group.ParentId)
+                        Detached.SubGroups.Add(Node);
+                    else
+                        Remaining.Add(Node);
+                }
+            }
+            DisplayGroup(Detached);
+
+            // Only groups in or below a loop of parents are still without a row now; DisplayGroup
+            // skips all the others.
+            Remaining.Sort(CompareDeviceGroup);
+            foreach (DeviceGroup Node in Remaining)
+            {
+                DisplayGroup(Node);
             }
         }
 
@@ -374,9 +431,16 @@
                     if (Units != null)
                     {
                         Dictionary<uint, DeviceGroup> UnitMap = ParseUnits(Units);
-                        // Display starts at id 0, so only units reachable from it through parent
-                        // links appear.
-                        DisplayGroup(UnitMap[0]);
+                        // Display starts at id 0. That group may be absent from the result, or be
+                        // only a placeholder, whose children then count as detached.
+                        DeviceGroup Root;
+                        if (UnitMap.TryGetValue(0, out Root)
+                            && Root.Group != null)
+                        {
+                            DisplayGroup(Root);
+                        }
+                        // Units that id 0 does not lead to follow after the tree.
+                        DisplayDetachedUnits(UnitMap);
                     }
                 }
             }
